Code that only needs to look up how to connect to a server (its port, the backup string, the trace mode text, the TLS settings) has to take the whole IProtocolManagerService today. That hands it registration, the event broker and the power to dispose shared state it does not own. Give such code a narrower contract that covers only the connection lookups and carries no lifetime. IProtocolManagerService must still offer everything it offers now, so existing callers and its implementation keep compiling unchanged. Say in the documentation which contract to depend on.

IProtocolManagerService does two quite different jobs. One is stateful: it registers protocols, hands out the warm standby service, closes the event broker, and ends that shared state on Dispose. The other only answers questions: UseTLS, GetTLSConfiguration, both BackupConfiguration overloads, GetPort and ConvertTraceMode each take a name, an application or a trace mode and return a value. Both jobs sit in one interface that extends IDisposable, so nobody can ask for the second without being given the first.

That matters because the summary itself warns that disposing the service ends shared state. I know that the data center configuration manager calls GetPort, BackupConfiguration and ConvertTraceMode on this service, while CloseEventBroker is called from the configuration service. A class of the first sort has no business with the broker, yet its dependency is typed so that Dispose and CloseEventBroker are one keystroke away. A disposable dependency also invites a well-meaning using block, which here would tear down something other parts rely on.

I want a second interface, IProtocolConnectionSettings, which declares the six lookups and does not extend IDisposable. IProtocolManagerService then inherits it next to IDisposable. Member lookup on an interface includes its base interfaces, so every call made through IProtocolManagerService still binds to the same signature. I move the declarations instead of repeating them, because a repeated declaration would hide the inherited one, bring a compiler warning and leave two places to maintain.

The remarks on ConvertTraceMode hint at another home, since they mention IConnectionHelper. I decide against it: that interface already has a ConvertTraceMode which returns an ADDP trace mode, while this one returns a string, and putting two methods that differ only in return type together does not work in C#. It would also force a change on the callers. Making the lookups static helpers is no better, as it would take away the chance to substitute them in tests and would mean rewriting the implementation. Inheritance asks nothing of anyone.

The dividing line needs one judgement, the TLS pair. UseTLS and GetTLSConfiguration take the name of a service, so they are probably answered from what has been configured for that name. They still only read, and they belong with ports and backup strings when someone is preparing a connection, so I put them in the narrow contract. GetProtocol looks similar but is not: its documentation says it creates and registers an instance when none exists, so it stays behind. GetWarmStandbyService stays too, because it hands out a live service.

Take a method that needs a port and calls GetPort(application, PortMode.Unsecured). With its parameter typed as IProtocolManagerService, that compiles today, and so does a stray Dispose() or CloseEventBroker() on the same variable. With the parameter typed as IProtocolConnectionSettings, the GetPort call compiles and returns what the same object returned before, while Dispose() and CloseEventBroker() are compile errors, as is wrapping the variable in a using statement. A second case is the old path: BackupConfiguration(application, PortMode.Unsecured) through IProtocolManagerService resolves to the two-argument overload both now and afterwards.

The implementing class declares these methods as ordinary public members, and those satisfy an inherited interface as well as a direct one. An explicit implementation written as IProtocolManagerService.GetPort would stop compiling, so it is worth checking that no other implementation or hand-written fake does that. Reflection is the other subtle point: asking typeof(IProtocolManagerService) for GetPort no longer finds it, since interface types do not report members of their base interfaces. Assemblies built against the old shape also need a rebuild. The container registration I know of names IProtocolManagerService only, so resolving the narrow type directly needs a registration of its own. Until then a caller can pass the service it already holds.

Since I am writing a contract for people to pick, its documentation has to be usable. GetPort and the one-argument BackupConfiguration have no comments at all today, so both get one. The implementation of the latter delegates with PortMode.Unsecured, and the comment says so, because a caller on a secured port would otherwise pick the wrong overload. The summary of IProtocolManagerService also gains a sentence pointing code that only reads connection settings at the narrow interface.

Most of the proof is that the solution builds without touching any caller. A small test can pin the shape: IProtocolConnectionSettings is assignable from IProtocolManagerService, IDisposable is not assignable from IProtocolConnectionSettings, and IProtocolManagerService remains disposable. A further test can call GetPort on one instance through both types and expect equal results, which guards against someone later redeclaring it on the wide interface and implementing it differently there.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// Registers protocols and exposes the event broker and warm standby services. Disposing it
-    /// ends that shared state.
+    /// ends that shared state. Code that only reads connection settings should depend on
+    /// <see cref="IProtocolConnectionSettings"/> instead.
     /// </summary>
-    public interface IProtocolManagerService : IDisposable
+    public interface IProtocolManagerService : IProtocolConnectionSettings, IDisposable
     {
         /// <summary>
         /// Register a protocol with WarmStandby configuration
@@ -49,6 +50,27 @@
         /// <param name="name">Name of the ServiceProtocol</param>
         IProtocol GetProtocol(string name);
 
+        EventBrokerService EventBrokerService { get; }
+
+        /// <summary>
+        /// Closes the broker that EventBrokerService exposes.
+        /// </summary>
+        void CloseEventBroker();
+
+        /// <summary>
+        /// Get WarmStandbyService that is used to log WarmStandy transitions.
+        /// </summary>
+        /// <returns>WarmStandbyService that should been used to catch WarmStandbyEvents</returns>
+        WarmStandbyService GetWarmStandbyService(string name);
+    }
+
+    /// <summary>
+    /// Answers how to connect to a server: TLS, ports, backup and trace mode. It registers
+    /// nothing and has no lifetime of its own, so holders of it cannot end the shared state
+    /// of <see cref="IProtocolManagerService"/>.
+    /// </summary>
+    public interface IProtocolConnectionSettings
+    {
         /// <summary>Returns true if service require use TLS.</summary>
         /// <param name="name">Name of the ServiceProtocol</param>
         bool UseTLS(string name);
@@ -57,13 +79,9 @@
         /// <param name="name">Name of the ServiceProtocol</param>
         Platform.Commons.Connection.Configuration.KeyValueConfiguration GetTLSConfiguration(string name);
 
-        EventBrokerService EventBrokerService { get; }
-
         /// <summary>
-        /// Closes the broker that EventBrokerService exposes.
+        /// Builds the backup configuration string for the unsecured port mode.
         /// </summary>
-        void CloseEventBroker();
-
         string BackupConfiguration(CfgApplication application);
 
         /// <summary>
@@ -72,11 +90,8 @@
         string BackupConfiguration(CfgApplication application, PortMode portMode);
 
         /// <summary>
-        /// Get WarmStandbyService that is used to log WarmStandy transitions.
+        /// Gets the port of the application for the given port mode, as a string.
         /// </summary>
-        /// <returns>WarmStandbyService that should been used to catch WarmStandbyEvents</returns>
-        WarmStandbyService GetWarmStandbyService(string name);
-
         string GetPort(CfgApplication cfgApplication, PortMode portMode);
 
         /// <summary>
